The parameter list of PagoIndividualDto says most things twice. Nearly every parameter has a comment repeating its own name and whether it is mandatory, which the attribute or nullable type already shows, so the few parameters that differ from the complement's attribute names are easy to miss. The RFC and account length limits are also written separately for the ordering and beneficiary sides and could drift apart. State the mapping rule once, keep comments only where they add something, and give each shared limit a single source. Parameter names, order, types, defaults and limits must not change.

PagoIndividualDto is a positional record, so its parameter list is both its data shape and its constructor. Most parameters take four lines today: a comment naming the Pagos20:Pago attribute, a validation attribute, the declaration and a blank line. Most of that height carries no information, because the comment above FechaPago says Pagos20:Pago@FechaPago and nothing more than that it is required.

The required and optional markers are duplicated too. Where a comment says Requerido, the parameter already has [Required]. Where it says plainly Opcional, among the transfer and seal data, the type is already nullable. Two statements of one fact can disagree: if someone makes an attribute mandatory and forgets the comment, the reader has no way to tell which of the two is meant.

The more practical harm is that the real exceptions get buried. TipoCadenaPago comes from TipoCadPago, CertificadoPago from CertPago and CadenaPago from CadPago. Those are the places where somebody writing a mapping can go wrong, yet they look just like the comments that only echo a name. TipoCambioP is a different sort of exception: it is optional in the complement but declared as a plain decimal, with a condition tied to MonedaP.

So I put the general rule in the record's summary: a parameter maps to the attribute of the same name unless its comment says otherwise, [Required] marks the mandatory ones and a nullable type the optional ones. With that stated once, the echoing comments can go, and each remaining comment signals something the declaration cannot say. The notes above DocumentosRelacionados and ImpuestosP stay, since they describe child nodes and not attributes, and the rule explicitly gives way to them.

TipoCambioP needs care, because under the rule alone a non-nullable parameter without [Required] would be ambiguous. I keep its condition beside it, that it is optional but required when MonedaP is not MXN. The summary already explains that an omitted rate reads as 0, and that sentence remains true because the type does not change.

The other duplication is in code. RfcEmisorCtaOrd and RfcEmisorCtaBen both declare MaxLength(13), and CtaOrdenante and CtaBeneficiario both declare MaxLength(50). These are the same limits applied to two sides of one transfer, so each should have one definition. I give the record a small body with two constants and have the four attributes refer to them. The other lengths, 2, 3, 100, 300 and 10, each occur once in this list, and naming them would only add indirection.

I considered pulling the ordering and beneficiary data into a nested account type, which would remove the parallel shape itself. That would change the constructor, though, and the payment mapping and the test data both build this record directly with new PagoIndividualDto. The two sides are not symmetrical either: the ordering side has NombreBancoOrdenante and the beneficiary side has no counterpart. The price is too high for two repeated numbers.

The constants are internal, because they serve this declaration and need not widen the public surface of a public record. I qualify them with the record's name in the attribute arguments, which makes it obvious at the parameter where the value lives. Being constants, they are legal attribute arguments and are fixed at compile time, and as they are not instance fields they take no part in the record's equality.

Take an account string of 51 characters for CtaBeneficiario. Under the present lines the attribute on that parameter carries a length of 50, so a check against it rejects the value, while a string of 50 characters passes. Under the new lines the argument is the constant 50, so both outcomes are the same. For RfcEmisorCtaOrd the boundary likewise stays at 13 accepted and 14 rejected. In either form the constructor itself enforces nothing; the attributes only matter to whatever reads them.

The construction in the test data is a useful second example. It passes a DateTime of 20 January 2026 at noon, then "03", "MXN", 1m and 116.00m. Today those land in FechaPago, FormaDePagoP, MonedaP, TipoCambioP and Monto, and they land there afterwards too, because the order and types are the same. Swapping two neighbouring nullable strings would be the dangerous slip here, since the compiler would accept it silently, so I keep the sequence exactly as it is.

With each attribute on the same line as its parameter, the list becomes short enough to read as a table. I leave a blank line between the ordering data and the beneficiary data, so the two groups sharing the limits remain distinct. The section headings stay, and ImpuestosP keeps its null default in last position, so a call that omits it still compiles.

No caller has to change. If a test is wanted, it should read the constructor's parameters by reflection and pin their names and order, along with the MaxLength values: 13 for both RFC parameters and 50 for both accounts. That would catch an accidental reorder as well as a limit altered on only one side. It has to look at the parameters and not the properties, because the attributes are written without a property target and I keep it that way; moving them could alter what a validator sees.

@@ -29,6 +29,8 @@
 );
 
 /// <summary>
+/// Each parameter maps to the Pagos20:Pago attribute of the same name unless its comment says
+/// otherwise. [Required] marks the mandatory attributes and a nullable type the optional ones.
 /// TipoCambioP is a plain decimal, so an omitted exchange rate reads as 0. ImpuestosP is the only
 /// parameter with a default, so it must stay last. Record equality compares DocumentosRelacionados
 /// and ImpuestosP lists by reference, so two payments holding equal but distinct lists are not
@@ -37,62 +39,25 @@
 public sealed record PagoIndividualDto // Pagos20:Pago
 (
     // --- ATRIBUTOS DEL COMPLEMENTO ---
-    // Pagos20:Pago@FechaPago (Requerido)
-    [Required]
-    DateTime FechaPago, 
-
-    // Pagos20:Pago@FormaDePagoP (Requerido)
-    [Required, MaxLength(2)]
-    string FormaDePagoP, 
-
-    // Pagos20:Pago@MonedaP (Requerido)
-    [Required, MaxLength(3)]
-    string MonedaP, 
-
-    // Pagos20:Pago@TipoCambioP (Opcional, pero requerido si MonedaP no es MXN)
-    decimal TipoCambioP, 
-
-    // Pagos20:Pago@Monto (Requerido)
-    [Required]
-    decimal Monto, 
+    [Required] DateTime FechaPago,
+    [Required, MaxLength(2)] string FormaDePagoP,
+    [Required, MaxLength(3)] string MonedaP,
+    decimal TipoCambioP,                    // Opcional, pero requerido si MonedaP no es MXN
+    [Required] decimal Monto,
 
     // --- ATRIBUTOS DE TRANSFERENCIA / CHEQUE ---
-    // Pagos20:Pago@NumOperacion (Opcional)
-    [MaxLength(100)]
-    string? NumOperacion, 
+    [MaxLength(100)] string? NumOperacion,
+    [MaxLength(PagoIndividualDto.LongitudMaxRfc)] string? RfcEmisorCtaOrd,
+    [MaxLength(300)] string? NombreBancoOrdenante,
+    [MaxLength(PagoIndividualDto.LongitudMaxCuenta)] string? CtaOrdenante,
 
-    // Pagos20:Pago@RfcEmisorCtaOrd (Opcional)
-    [MaxLength(13)]
-    string? RfcEmisorCtaOrd, 
-
-    // Pagos20:Pago@NombreBancoOrdenante (Opcional)
-    [MaxLength(300)]
-    string? NombreBancoOrdenante, 
-
-    // Pagos20:Pago@CtaOrdenante (Opcional)
-    [MaxLength(50)]
-    string? CtaOrdenante, 
-
-    // Pagos20:Pago@RfcEmisorCtaBen (Opcional)
-    [MaxLength(13)]
-    string? RfcEmisorCtaBen,
-
-    // Pagos20:Pago@CtaBeneficiario (Opcional)
-    [MaxLength(50)]
-    string? CtaBeneficiario,
+    [MaxLength(PagoIndividualDto.LongitudMaxRfc)] string? RfcEmisorCtaBen,
+    [MaxLength(PagoIndividualDto.LongitudMaxCuenta)] string? CtaBeneficiario,
 
     // --- ATRIBUTOS DE CADENA/SELLO ---
-    // Pagos20:Pago@TipoCadPago (Opcional)
-    [MaxLength(10)]
-    string? TipoCadenaPago,       // Usamos TipoCadenaPago, asignado desde TipoCadPago
-
-    // Pagos20:Pago@CertPago (Opcional)
-    string? CertificadoPago,
-
-    // Pagos20:Pago@CadPago (Opcional)
-    string? CadenaPago,
-
-    // Pagos20:Pago@SelloPago (Opcional)
+    [MaxLength(10)] string? TipoCadenaPago, // Asignado desde TipoCadPago
+    string? CertificadoPago,                // Asignado desde CertPago
+    string? CadenaPago,                     // Asignado desde CadPago
     string? SelloPago,
 
     // --- NODOS ANIDADOS ---
@@ -101,7 +66,12 @@
 
     // Pagos20:Pago:ImpuestosP (Opcional)
     ImpuestosPagoDto? ImpuestosP = null
-);
+)
+{
+    // Longitudes compartidas por los datos del ordenante y del beneficiario
+    internal const int LongitudMaxRfc = 13;
+    internal const int LongitudMaxCuenta = 50;
+}
 
 // DTO para los impuestos del Pago (Pagos20:ImpuestosP)
 public sealed record ImpuestosPagoDto // Pagos20:ImpuestosP
